The apple game gives no help to a player who is stuck. If nobody taps after the word is spoken, the game waits silently forever. A child who keeps picking wrong apples hears the same word again but gets no hint about which apple is right. Each round should ask again after a few quiet seconds. After repeated wrong taps or unanswered repeats, the right apple should be pointed out with a short animation and sound. The touch animation must also stay correct when an apple is tapped while it is still playing its reappear animation.

Today a round starts when `PlayWordAudio` plays the clip for `audio_RandomList[needIndex]` and, half a second later, `isTouchEnabled` becomes true. From then on `Update` does nothing until a mouse press hits an apple's collider. No timer runs, and the word is never repeated. A wrong tap drops the apple, and `ResetNextGame(false)` asks the same word once more. How many times the player has already failed in this round plays no part. For the intended audience of young children, the game can stall on a silent screen, or turn into trial and error with no guidance.

I want two kinds of help, both tied to the round. First, while touches are enabled and `audioPlayer` is silent, the waiting time adds up. After a fixed delay the word is asked again. Second, the apple of the asked type is pointed out. This happens on every new ask after two wrong taps in the round, and on every reminder from the second one on. A right tap clears both counts, so each round starts without help.

To point at an apple I need an animation the armature already has, and one that returns to the apple's idle loop by itself. The reshow names do that. `AppleAnimationEvent` handles COMPLETE for 3, 7, up to 31 by playing the name plus one, which is the type's loop from `InitAppleShowAnimation`. So if I play "loop minus 1" on the right apple, it replays its appearing animation and then settles back into its loop. No new completion handling is needed. I pair it with `appleShowAudio` on `appleAudio`, the same sound used when wrong apples come back.

Playing the hint means knowing the loop name of a type. At present that mapping exists only inside the switch in `InitAppleShowAnimation`. I turn it into a table indexed by type minus one: 28, 32, 8, 4, 16, 12, 20, 24. The switch becomes one lookup, with the same names for the same types, so the opening animations do not change.

The same table fixes a problem in `TouchAppleAnimation`. The problem exists today and gets worse with hints. It takes `target.animation.lastAnimationName`, parses it and subtracts 3. That is correct only while the apple is in its loop. Suppose a type 1 apple is tapped while it is playing "27", its reshow name. Once the hint exists this can happen on any hinted round. Today it can probably happen if a reshown apple is tapped before its appearing animation ends. 27 minus 3 gives "24", which is type 8's loop and not one of the touch names. COMPLETE never matches the touch branch, so `isStartAppleAction` is never set. Touches stay disabled and the game hangs. If I compute the touch name from `AppleType` instead, a type 1 apple always plays 28 minus 3, which is "25". That name is in the touch list and starts the flight. For an apple tapped in its loop the result is the same as before, so normal play does not change.

So `TouchAppleAnimation` now takes the `Apple` instead of its armature. Both call sites, in `TouchTrueAppleEvent` and `TouchFaultAppleEvent`, already hold the apple. The method is private, so nothing outside the class depends on its parameter. Its old comment about `lastAnimationName` needing to parse as an integer becomes false, so I rewrite it. I also extend the comment in `AppleAnimationEvent` so that it says the reshow names are now played by the hint as well.

The idle check goes in `Update`, after the tap block and before the apple motion. If a tap landed this frame, `isTouchEnabled` is already false and the check is skipped. The timer grows only while `isTouchEnabled` is true and `audioPlayer.isPlaying` is false. The delay therefore counts from the end of the spoken word, or of a reaction clip, not from its start. When it reaches `wordRepeatDelay` (6 s), the reminder count goes up and the word is played again. A hint follows if either threshold is reached. I reset the timer inside `PlayWordAudio` rather than at each caller. The intro, `ResetNextGame` and the reminder all go through it, and every fresh ask should restart the wait. Right after a reminder the audio source is playing, so the timer pauses until the word ends. Reminders cannot pile up.

I considered a coroutine per round for the reminder, started in `ResetNextGame` and stopped on a tap. It would need to be tracked and stopped from several places: the tap, the next round and game over. A frame-based timer gated on `isTouchEnabled` stops itself whenever touches are disabled. That covers the tap, the motion, the reaction voice and `GameOver`, which never enables touches again.

The wrong-tap hint belongs in `ResetNextGame`, right after the word is asked again. `faultCountInRound` goes up next to `isHadTouchFault = true` in the tap handler. When a right tap starts the coroutine the count is already back to zero, because `TouchTrueAppleEvent` cleared it. So a hint can only follow a wrong tap. That branch also runs only while `needIndex < 8`, which keeps `audio_RandomList[needIndex]` in range when `FindNeedApple` looks up the asked type.

`FindNeedApple` walks `apples_tree` for the apple whose `AppleType` equals the asked type. The right apple of the current round has not been tapped yet, so it is still on the tree. A null return still makes `ShowHintApple` do nothing instead of throwing. The types come from a permutation of 1 to 8, so indexing the table with `AppleType - 1` stays in bounds.

Here is an example with the present lines. Round 0 asks type 3. The player taps two wrong apples in turn, and each time simply hears the word again. If the player then waits, nothing happens at all. With the new lines, the first wrong tap sets the count to 1 and the word is asked plainly. The second sets it to 2. When `ResetNextGame` asks again, the type 3 apple plays "7", its loop "8" minus 1, with the appear sound, and then returns to "8" when that completes. If the player instead never taps, the word is repeated 6 s after it finishes. At the second repeat the same hint plays. If the player taps that apple during "7", the touch animation is 8 minus 3, which is "5". It is a touch name, so the apple flies to the basket. The old code would have played "4".

`Start` initialises the timer and both counters with the other round state. Nothing changes for callers: the class name, the child objects `audioPlayer` and `appleAudio`, and the scene objects it looks up stay as they are. The loader that hosts `AppleGame` with those two audio sources keeps working.

A test should check four things. With no tap, the word replays once the delay passes after the audio ends, and not while audio plays. A hint starts after two wrong taps or two reminders, and no earlier. Counters reset after a right tap, so the next round begins without help. Tapping the hinted apple mid-animation still plays its touch name and finishes the round.

@@ -108,6 +108,39 @@
     /// </summary>
     private bool isHadTouchFault;
 
+    /// <summary>
+    /// Loop animation name of each apple type, indexed by type - 1. The touch animation is this
+    /// name minus 3, and the reshow (and hint) animation is this name minus 1.
+    /// </summary>
+    private static readonly int[] appleLoopNames = new int[] { 28, 32, 8, 4, 16, 12, 20, 24 };
+
+    /// <summary>
+    /// Seconds of silence with touches enabled before the asked word is played again.
+    /// </summary>
+    private const float wordRepeatDelay = 6f;
+    /// <summary>
+    /// Wrong taps in one round after which every new ask also points out the right apple.
+    /// </summary>
+    private const int hintFaultCount = 2;
+    /// <summary>
+    /// Unanswered reminders in one round after which each reminder also points out the right apple.
+    /// </summary>
+    private const int hintReminderCount = 2;
+
+    /// <summary>
+    /// Time waited for a tap since the word was last played; it only grows while touches are
+    /// enabled and audioPlayer is silent.
+    /// </summary>
+    private float idleTime;
+    /// <summary>
+    /// Wrong taps in the current round; cleared by a right tap.
+    /// </summary>
+    private int faultCountInRound;
+    /// <summary>
+    /// Reminders played in the current round; cleared by a right tap.
+    /// </summary>
+    private int reminderCountInRound;
+
     //苹果动画列表角标
     private int appleAction_i;
     //动画速度
@@ -192,6 +225,9 @@
         appleAction_i = 0;
         speed = 2;
         needIndex = 0;
+        idleTime = 0f;
+        faultCountInRound = 0;
+        reminderCountInRound = 0;
 
         // Types must be assigned before touches are enabled, because Update compares them with the
         // asked type.
@@ -231,9 +267,26 @@
                             //点击到错误的苹果
                             TouchFaultAppleEvent(apples_tree[i]);
                             isHadTouchFault = true;
+                            faultCountInRound++;
                         }
                         break;
                     }
+                }
+            }
+        }
+        // While the player is being asked and nothing is playing, the wait adds up; after
+        // wordRepeatDelay the word is asked again, and once enough reminders or wrong taps have
+        // piled up in this round the right apple is pointed out as well.
+        if (isTouchEnabled && !audioPlayer.isPlaying)
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= wordRepeatDelay)
+            {
+                reminderCountInRound++;
+                PlayWordAudio();
+                if (reminderCountInRound >= hintReminderCount || faultCountInRound >= hintFaultCount)
+                {
+                    ShowHintApple();
                 }
             }
         }
@@ -319,6 +372,11 @@
             yield return new WaitForSeconds(0.5f);
             //下一个苹果的展示
             PlayWordAudio();
+            // Repeated wrong taps in this round mean the player needs help finding the word.
+            if (faultCountInRound >= hintFaultCount)
+            {
+                ShowHintApple();
+            }
 
             yield return new WaitForSeconds(0.5f);
             isTouchEnabled = true;
@@ -358,12 +416,15 @@
     void TouchTrueAppleEvent(Apple apple)
     {
         apple.IsTouchTrue = true;
+        // A right tap closes the round, so the next word starts without reminders or hints.
+        faultCountInRound = 0;
+        reminderCountInRound = 0;
 
         // The flight path ends at the basket's position.
         appleAction_List = apple.GetAppleActionPath(false, appleLan.transform.position);
         actionApple = apple.AppleAnimation.gameObject;
         //播放触碰苹果动画
-        TouchAppleAnimation(apple.AppleAnimation);
+        TouchAppleAnimation(apple);
         lanbetro.animation.Play("11", -1);
 
         PlayTouchAudio(true);
@@ -381,7 +442,7 @@
         appleAction_List = apple.GetAppleActionPath(true);
         actionApple = apple.AppleAnimation.gameObject;
         //播放触碰苹果动画
-        TouchAppleAnimation(apple.AppleAnimation);
+        TouchAppleAnimation(apple);
         lanbetro.animation.Play("10", -1);
 
         PlayTouchAudio(false);
@@ -392,39 +453,15 @@
     /// </summary>
     void InitAppleShowAnimation()
     {
-        // Tree apple i gets type apple_RandomList[i] and a looping name that is 3 above the name
-        // TouchAppleAnimation will play; for type 1 that is 28 here and 25 on touch.
+        // Tree apple i gets type apple_RandomList[i] and that type's looping name from
+        // appleLoopNames, which is 3 above the name TouchAppleAnimation will play; for type 1 that
+        // is 28 here and 25 on touch.
         for (int i = 0; i < apple_RandomList.Length; i++)
         {
             int index = apple_RandomList[i];
             apples_tree[i].AppleType = index;
-            switch (index)
-            {
-                case 1:
-                    apples_tree[i].AppleAnimation.animation.Play("28", -1);
-                    break;
-                case 2:
-                    apples_tree[i].AppleAnimation.animation.Play("32", -1);
-                    break;
-                case 3:
-                    apples_tree[i].AppleAnimation.animation.Play("8", -1);
-                    break;
-                case 4:
-                    apples_tree[i].AppleAnimation.animation.Play("4", -1);
-                    break;
-                case 5:
-                    apples_tree[i].AppleAnimation.animation.Play("16", -1);
-                    break;
-                case 6:
-                    apples_tree[i].AppleAnimation.animation.Play("12", -1);
-                    break;
-                case 7:
-                    apples_tree[i].AppleAnimation.animation.Play("20", -1);
-                    break;
-                case 8:
-                    apples_tree[i].AppleAnimation.animation.Play("24", -1);
-                    break;
-            }
+            string loopName = appleLoopNames[index - 1].ToString();
+            apples_tree[i].AppleAnimation.animation.Play(loopName, -1);
         }
     }
 
@@ -446,15 +483,47 @@
         }
     }
 
+    /// <summary>
+    /// Points out the apple of the asked type by replaying its reshow name (loop name minus 1)
+    /// with the re-show sound; AppleAnimationEvent returns it to its loop when that name completes.
+    /// </summary>
+    void ShowHintApple()
+    {
+        Apple needApple = FindNeedApple();
+        if (needApple == null)
+        {
+            return;
+        }
+        PlayCustomAudio(appleAudio, appleShowAudio);
+        int hintIndex = appleLoopNames[needApple.AppleType - 1] - 1;
+        needApple.AppleAnimation.animation.Play(hintIndex.ToString(), -1);
+    }
+
+    /// <summary>
+    /// Returns the tree apple whose type is asked in the current round.
+    /// </summary>
+    Apple FindNeedApple()
+    {
+        int needType = audio_RandomList[needIndex];
+        for (int i = 0; i < apples_tree.Length; i++)
+        {
+            if (apples_tree[i].AppleType == needType)
+            {
+                return apples_tree[i];
+            }
+        }
+        return null;
+    }
+
     #region 动画播放
-    void TouchAppleAnimation(UnityArmatureComponent target)
-    {
-        // Derives the touch animation from the one currently playing by subtracting 3, so
-        // lastAnimationName must parse as an integer; for example, 28 becomes 25.
-        int index = int.Parse(target.animation.lastAnimationName);
-        int playIndex = index - 3;
+    void TouchAppleAnimation(Apple apple)
+    {
+        // The touch animation is the type's loop name minus 3; for example, type 1 loops on 28 and
+        // plays 25 when touched. Taking it from the type rather than from lastAnimationName keeps
+        // it right when the apple is tapped during a hint or reshow animation.
+        int playIndex = appleLoopNames[apple.AppleType - 1] - 3;
         string aniName = playIndex.ToString();
-        target.animation.Play(aniName, -1);
+        apple.AppleAnimation.animation.Play(aniName, -1);
     }
 
     /// <summary>
@@ -480,9 +549,9 @@
                     eventObject.animationState.name == "19" || eventObject.animationState.name == "23" ||
                     eventObject.animationState.name == "27" || eventObject.animationState.name == "31")
                 {
-                    // Names 3, 7 and so on up to 31 are the names ReshowApple plays; on completion
-                    // the armature moves on to the next name, the type's loop from
-                    // InitAppleShowAnimation.
+                    // Names 3, 7 and so on up to 31 are the names ReshowApple and ShowHintApple
+                    // play; on completion the armature moves on to the next name, the type's loop
+                    // from InitAppleShowAnimation.
                     string animName = (int.Parse(eventObject.animationState.name) + 1).ToString();
                     eventObject.armature.animation.Play(animName, -1);
                 }
@@ -527,6 +596,8 @@
         int randomNum = audio_RandomList[needIndex];
         needAudio = word_audioes[randomNum - 1];
         PlayCustomAudio(audioPlayer, needAudio);
+        // Every ask restarts the wait before the next reminder.
+        idleTime = 0f;
     }
 
     /// <summary>
